While the remote control tool is the current tool, a cycle in the remote control panel ignores every group or data change of a remote control device. The change is forgotten. When the user puts the tool away, the cycle still shows the old groups, and stays that way until some unrelated later change happens.

A cycle should be able to tell the panel that it has ignored changes, with change notification for bindings, and should catch up on request. A request should do nothing while the tool is still current or when nothing was missed. Rebuilding on changes outside the tool must stay as it is.

The handler RemoteControlDeviceChanged is attached to both GroupChanged and DataChanged. It asks whether PlanManager.Instance.CurrentTool is a ToolDeviceRc, and if so it returns at once; otherwise it calls InitializeAll, which ends by assigning a fresh list to RcGroups. The early return is deliberate, since both the file header and the comment on the handler describe it. What is missing is any trace that something was passed over.

That makes the skip lossy. Say a device goes from group 0 to group 5 while the tool is current. Today the event arrives, the type check succeeds, the method returns, and RcGroups keeps the list built before the change. When the user then picks another tool, nothing in this handler runs, because it only listens to device events. The panel shows the unit in its old place until some other device happens to raise an event.

The cause is not the skip itself but the missing memory of it. I do not want to drop the skip. Rebuilding replaces the whole list, and doing that in the middle of an interaction with the tool is probably what the check is there to prevent. So the rebuild stays suspended, and the view model has to remember that it owes one.

The most automatic answer would be to rebuild as soon as the current tool changes. For that I would need a notification from PlanManager, and the only thing this code uses from it is Instance.CurrentTool. I should not guess at an event that may not exist. Polling with a timer would be out of proportion, and rebuilding from inside a property getter would surprise bindings, which do not read a getter again without being told to.

So I split the job in two. A bindable property, HasSkippedChanges, says that at least one change was ignored, and a public method, ApplySkippedChanges, performs the outstanding rebuild. Whoever knows that the tool has been put away can call the method, or the view can bind a hint to the property. Which of those fits best on the panel side still has to be decided there. This change makes both possible but does not call the method by itself.

ApplySkippedChanges must respect the same rule as the handler. If it rebuilt while ToolDeviceRc is current, a caller that is a moment too early would cause exactly the rebuild the handler avoids. I therefore move the type check into one private property, IsRebuildSuspended, and use it in both places, so the two cannot drift apart. The method returns true only when it has really rebuilt, which lets an early caller see that the request is still open.

With the new lines the same example goes differently. The device moves from 0 to 5 under the tool, the handler sets HasSkippedChanges to true and returns, and the list is untouched as before. A call to ApplySkippedChanges while the tool is still current returns false and leaves the property at true. After the tool is put away, the call runs InitializeAll, the list is built from the present group numbers, the property returns to false and the result is true. A second call straight afterwards returns false and builds nothing.

As a second example, take the same move from 0 to 5 with some other tool current. Under the present lines the handler goes straight to InitializeAll. Under the new ones it does the same, because IsRebuildSuspended is false, and HasSkippedChanges is false before and after. Nobody listening to the property hears anything in that case, since its setter returns early when the value does not change.

The right place to clear the flag is the end of InitializeAll, after RcGroups has been assigned, and not inside ApplySkippedChanges. A later device event outside the tool also rebuilds the whole list and so covers everything that was missed; if only the new method cleared the flag, the panel would go on claiming to be behind. Clearing it last also means that a rebuild that throws leaves the request standing. The early return in the setter matters under the tool too: three skipped events in a row raise one notification, not three.

The flag is deliberately coarse. The events are static, so a change on a device of another cycle marks this view model as well, just as it would have rebuilt this one without the tool. The property therefore means that changes were ignored, not that the visible groups are certain to differ. Narrowing it down would mean relying on what the sender is, and the present handler does not look at that either. At worst a catch-up builds an equal list once.

Cleanup needs attention because it sets Cycle to null, and a rebuild needs the cycle. If a view model is cleaned up with a change outstanding, a late call to ApplySkippedChanges would otherwise try to build from nothing. CleanupOverride therefore clears the flag after both events are detached and before Cycle is dropped, so the method then simply returns false. Existing callers are not disturbed: the control system view model constructs this class with a cycle and sets IsFirst, and the panel's view reads Cycle, and both work as they do now.

A test should pin down the sequence: with ToolDeviceRc current, a group change leaves RcGroups the same instance and turns the property true with one notification, even after several events. A request at that point returns false. With another tool current, the request returns true, RcGroups is a new list showing the new group number, and the property is false. Two more cases are worth having: an ordinary device event after the tool also clears the property, and a request after cleanup returns false without throwing. The header comment and the comment on the handler have to mention the remembered change, since both describe only the skip today.

@@ -4,7 +4,8 @@
  * single-unit group for each unit whose device is null or has group 0. Each group lists wrappers
  * for its indoor units and for every device that has data. Any GroupChanged or DataChanged event
  * of RemoteControlDevice rebuilds the whole group list, except while the remote control tool is
- * active.
+ * active. Changes that arrive during that time are remembered in HasSkippedChanges, and
+ * ApplySkippedChanges rebuilds the list for them once the tool is no longer the current one.
  */
 namespace Misaro.RemoteControlPanel.ViewModel
 {
@@ -23,6 +24,11 @@
         private ObservableCollection<RemoteControlPanelRcGroup> _rcGroups;
 
         /// <summary>
+        /// The backing property.
+        /// </summary>
+        private bool _hasSkippedChanges;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemoteControlPanelCycleViewModel"/> class.
         /// </summary>
         /// <param name="cycle">The <see cref="CoolingCycle"/>.</param>
@@ -62,6 +68,57 @@
         /// Gets or sets the IsFirst property.
         /// </summary>
         public object IsFirst { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether device changes were ignored since the groups were last
+        /// built. The change may belong to a device of another cycle.
+        /// </summary>
+        public bool HasSkippedChanges
+        {
+            get
+            {
+                return this._hasSkippedChanges;
+            }
+
+            private set
+            {
+                if (this._hasSkippedChanges == value)
+                {
+                    return;
+                }
+
+                this._hasSkippedChanges = value;
+                this.OnPropertyChanged(nameof(HasSkippedChanges));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the groups must not be rebuilt at the moment, because
+        /// the remote control tool is the current tool.
+        /// </summary>
+        private static bool IsRebuildSuspended
+        {
+            get
+            {
+                return PlanManager.Instance.CurrentTool is Tools.ToolDeviceRc;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the groups if device changes were skipped while the remote control tool was
+        /// active. Does nothing while that tool is still the current one.
+        /// </summary>
+        /// <returns>True if the groups were rebuilt, otherwise false.</returns>
+        public bool ApplySkippedChanges()
+        {
+            if (!this.HasSkippedChanges || IsRebuildSuspended)
+            {
+                return false;
+            }
+
+            this.InitializeAll();
+            return true;
+        }
 
         /// <summary>
         /// Initializes the cycle.
@@ -119,24 +176,32 @@
             }
 
             this.RcGroups = newRcGroups;
+
+            // The new list covers all earlier changes, whatever caused the rebuild.
+            this.HasSkippedChanges = false;
         }
 
         protected override void CleanupOverride()
         {
             RemoteControlDevice.GroupChanged -= this.RemoteControlDeviceChanged;
             RemoteControlDevice.DataChanged -= this.RemoteControlDeviceChanged;
+
+            // Without a cycle nothing can be rebuilt, so no request may stay open.
+            this.HasSkippedChanges = false;
             this.Cycle = null;
             base.CleanupOverride();
         }
 
         /// <summary>
         /// The events are static, so a change on any device rebuilds every live cycle view model.
-        /// While ToolDeviceRc is the current tool, the rebuild is skipped.
+        /// While ToolDeviceRc is the current tool, the rebuild is skipped and only remembered, so
+        /// that <see cref="ApplySkippedChanges"/> can make up for it later.
         /// </summary>
         private void RemoteControlDeviceChanged(object sender, System.EventArgs e)
         {
-            if (PlanManager.Instance.CurrentTool is Tools.ToolDeviceRc)
-            {
+            if (IsRebuildSuspended)
+            {
+                this.HasSkippedChanges = true;
                 return;
             }
 
